The gyro pointer can wander off screen. Nothing limits how far its place moves from the view centre, so with the pull toward the centre turned off, or with a drift offset set, a steady turn of the remote pushes it beyond the camera's edges. Add an option that keeps it inside the visible area, with a small margin. Existing scenes should behave as they do now unless the option is enabled.

Each gyro event adds `av.Yaw * xFlip * step` to `viewOffset.x` and the pitch term to `viewOffset.y`. `Update` adds `gravityVelocityOffset * Time.deltaTime` and, only when `isDrawnToCenter` is set, pulls the offset back by `damping`. It then places the target at `view.forward * distanceFromCamera` plus `view.right * viewOffset.x` and `view.up * viewOffset.y`. No bound is applied anywhere. With the centre pull off, a steady turn or a constant drift in `gravityVelocityOffset` can make the offset grow without limit and the object leaves the frame. A second problem follows from that: after pushing far past the edge, the player has to turn the remote back by the whole overshoot before the pointer shows up again.

One option is a fixed maximum offset set in the inspector, but the right value depends on the camera's field of view, its aspect and `distanceFromCamera`. That distance is also rewritten at runtime from the orbit distance elsewhere in the game. So I compute the bound each frame from the camera itself. For a perspective camera the half height at depth d is d·tan(fov/2). For an orthographic camera it is `orthographicSize`. The half width is the half height times `cam.aspect`. The depth is `distanceFromCamera + viewOffset.z`, because `viewOffset.z` also moves the object forward. I keep that depth at least `nearClipPlane` so a negative depth cannot flip the bound. A `viewEdgeMargin` is subtracted so the whole object, not only its centre, stays visible. The result is floored at zero so a large margin collapses the range to the centre rather than inverting the clamp.

The clamp acts on `viewOffset`, not on the final position. That way the excess is discarded and turning back responds at once. It runs in `Update` after the drift and centre pull, just before the target is built, so the target always uses a clamped offset. Offsets are measured from the camera axis, not from `viewCenterOffset`, so the bounds are symmetric around the real screen centre. The option, `keepInView`, defaults to false. The loader sets every other field explicitly and does not set this one, so existing scenes keep today's behaviour until someone enables it.

Take a 60° perspective camera with aspect 16/9, `distanceFromCamera` 10 and margin 0.5. The half height is 10·tan 30° ≈ 5.774 and the half width ≈ 10.264, so x is limited to ±9.764 and y to ±5.274. If yaw has pushed `viewOffset.x` to 20 with the centre pull off, the target today sits 20 units to the right, outside the frame. With the option on, it sits at 9.764, just inside the right edge. An offset of (3, 2) is inside both bounds and does not change.

A test should pin down that an offset of (20, -8, 0) is clamped to (9.764, -5.274) with those camera settings. It should check that an orthographic camera with size 5 limits y to ±4.5, that a margin larger than the half extent yields zero, and that with `keepInView` false the offset is left untouched.

@@ -17,6 +17,9 @@
     public float distanceFromCamera = 10f;
     public int xFlip = 1;
     public int yFlip = 1;
+    // When set, the pointer is kept inside the camera's visible area, viewEdgeMargin in from its edges.
+    public bool keepInView = false;
+    public float viewEdgeMargin = 0.5f;
 
     // Place in the view: across, up and forward of the view centre.
     private Vector3 viewOffset;
@@ -48,6 +51,22 @@
         viewOffset = viewCenterOffset;
     }
 
+    // Limits viewOffset to the camera's visible area at the pointer's depth, less viewEdgeMargin.
+    void ClampToView(Camera cam) {
+        float halfHeight;
+        if (cam.orthographic) {
+            halfHeight = cam.orthographicSize;
+        } else {
+            float depth = Mathf.Max(distanceFromCamera + viewOffset.z, cam.nearClipPlane);
+            halfHeight = depth * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        float halfWidth = halfHeight * cam.aspect;
+        float maxX = Mathf.Max(halfWidth - viewEdgeMargin, 0f);
+        float maxY = Mathf.Max(halfHeight - viewEdgeMargin, 0f);
+        viewOffset.x = Mathf.Clamp(viewOffset.x, -maxX, maxX);
+        viewOffset.y = Mathf.Clamp(viewOffset.y, -maxY, maxY);
+    }
+
     void Update() {
         Camera cam = DalleliaCamera.sceneCamera;
         if (!cam) {
@@ -57,6 +76,9 @@
         if (isDrawnToCenter) {
             viewOffset += ((Vector3)viewCenterOffset - viewOffset) * damping;
         }
+        if (keepInView) {
+            ClampToView(cam);
+        }
         Transform view = cam.transform;
         Vector3 targetPos = view.position + view.forward * distanceFromCamera
             + view.right * viewOffset.x + view.up * viewOffset.y + view.forward * viewOffset.z;
